Every active UI panel that is frontmost swallows the Escape press, even one that is purely informational. Let a panel type decline the press so it reaches the next active panel behind it. Panels that say nothing must behave as they do now, and declining panels must stay registered.

On an Escape press the list is sorted and walked from the last element down. The walk stops at the first entry that is neither null nor inactive, and that entry gets OnBackPressed. Being active is the only criterion, and OnBackPressed is abstract and returns nothing, so a subclass with no use for the key can only implement it as an empty body. The press is then lost, because the frame stamp is set and no other instance acts in that frame. A passive panel such as UINotifyBattle, which derives from UIObject, is probably the sort of thing that could sit in front of a dialog this way.

I want the choice to be a virtual property on the base class that returns true by default. Making OnBackPressed return a bool would also work, but UIDialog, UIInputBox, UINode and UISplash override it as void and would all stop compiling. Not registering a passive panel at all is another route, but it ties the answer to the moment of enabling, whereas a property is read at each press and may depend on the panel's current state.

The cleanup has to change along with the walk. Today everything above the chosen index is removed in one range, which is safe only because all of it is null or inactive, and the list is cleared when no index is found. Once active panels can be passed over, both steps would throw away live entries, which would then miss later presses until they register again. So I remove each stale entry as the walk meets it; going downwards, RemoveAt does not disturb the indices still to come.

Take a sorted list of A active, B active but declining, and C inactive. The present code stops at index 1, drops C and calls B. The new code drops C, passes over B and calls A at index 0, leaving A and B in the list. With B alone, the index ends at -1, nothing is called and B stays. A test should pin down both cases, and also that a list of only inactive panels still ends up empty and that a default panel in front still takes the press.

@@ -2,7 +2,8 @@
  * Routes the Escape key to the topmost active UI panel. Each enabled instance joins a shared
  * static list and leaves it when disabled. On Escape, the list is sorted by the depth of the
  * highest camera that renders each panel's layer, then by panel depth. Null or inactive entries at
- * the top are trimmed, and the last remaining entry gets OnBackPressed. A static frame stamp makes
+ * the top are trimmed, and the last remaining entry that accepts the press gets OnBackPressed.
+ * Active entries that decline it are passed over but stay listed. A static frame stamp makes
  * sure only one instance handles a given press, even though every instance polls the key in
  * Update.
  */
@@ -28,9 +29,14 @@
         public static Dictionary<int, float> layer2Depth = new Dictionary<int, float>();
 
         /// <summary>
-        /// Called on at most one instance per Escape press: the frontmost active one.
+        /// Called on at most one instance per Escape press: the frontmost active one accepting it.
         /// </summary>
         protected abstract void OnBackPressed();
+
+        /// <summary>
+        /// Read on each Escape press. Return false to let the press reach the panel behind.
+        /// </summary>
+        protected virtual bool AcceptsBackPressed { get { return true; } }
 
         protected virtual void OnEnable()
         {
@@ -53,26 +59,21 @@
                 {
                     Sort();
                     int i;
-                    // Walks down from the front, skipping destroyed or inactive entries until an
-                    // active one is found.
+                    // Walks down from the front, dropping destroyed or inactive entries and passing
+                    // over active ones that decline, until one accepts the press.
                     for (i=list.Count-1; i>=0; i--)
                     {
                         if (list[i] == null || !list[i].gameObject.activeInHierarchy)
                         {
+                            list.RemoveAt(i);
                             continue;
                         }
-                        break;
-                    }
-                    // A negative index means nothing is active, so the whole list is stale.
-                    if (i < 0)
-                    {
-                        list.Clear();
-                    } else {
-                        // Everything above index i was skipped as null or inactive, so it is
-                        // dropped from the list.
-                        if (i<list.Count-1) {
-                            list.RemoveRange(i+1, list.Count-i-1);
-                        }
+                        if (list[i].AcceptsBackPressed)
+                            break;
+                    }
+                    // A negative index means no active panel accepts the press.
+                    if (i >= 0)
+                    {
                         list[i].OnBackPressed();
                     }
                     mLastEscapeFrame = Time.frameCount;
